The explorer's delete test only ever clicks the first entry, orders.csv, and deletes that. Nothing checks that a folder can be deleted the same way, or that Delete follows the selection when the user clicks one entry and then another. The stand-in listing also drops orders.csv after any delete, whatever was named, so it cannot represent another item going away. Since deleting the wrong item loses data, we want coverage for files and folders, with and without a changed selection, confirming that only the chosen item is deleted and the other is still listed.

The present test renders the explorer over two entries, orders.csv and archive, clicks whatever `Find("li.e-list-item")` returns first, presses Delete and checks the posted body. The comment beside the click says the first item is orders.csv, and the expected name is that literal. So one entry, reached by one click, is all the coverage there is for a destructive operation. An explorer that always sends its first entry, or that keeps the first selection after a second click, satisfies every one of those checks.

The fake reply is part of the cause. It asks only whether any sent body contains the delete action and, if one does, leaves out orders.csv. It never looks at the `names` array. If I simply click archive instead, the body says archive but the next listing still shows archive and hides orders.csv. The wait for a single item passes, because one entry has indeed gone, yet it is the wrong one. The name check further down is the only thing tied to the actual item, and the listing contradicts it.

I therefore make the reply honour the request. A local function, `Deleted`, answers whether a posted delete body names a given entry, reading `names` as JSON rather than searching the text for the name. A text search could match the name in some other property of the body, and the test already parses the same property, so this adds no new assumption about its shape. The two entries become a small array, filtered through `Deleted` and serialized into `Files`. Before any delete that yields the same two objects in the same order, with the same `Name` and `IsFile` properties.

For the cases themselves I turn the fact into a theory with the item to delete, the item that must remain, and a flag saying whether the remaining one is clicked first. Four rows cover the file and the folder, each with a direct selection and a moved one. A second copied test would be the other route, but it would repeat the proxy set-up, the rendering and all the body checks for a difference of one click. The method name says "SelectedFile" today, which is no longer accurate once a folder is deleted, so it becomes "SelectedItem"; anyone filtering by the old test name will notice that.

Taking the row with orders.csv selected directly, the first listing holds both entries, the click picks orders.csv, the body names orders.csv, and the next listing holds only archive. That is the same outcome as now. Taking the row where archive is to be deleted after orders.csv is clicked, the present reply would leave archive on screen after the delete. With the new reply the body names archive, `Deleted("archive")` is true, and orders.csv is the entry that stays. If the explorer kept the old selection instead, the body would name orders.csv and the test would fail on the surviving entry.

Clicking by position no longer fits, since a row has to say which entry it means. I find the entry by its text. That relies on the rendered item showing the full name, extension included, which is probably so but has to be checked against the component's markup. The elements are looked up again for each click, because the first click may well re-render the list and leave an earlier reference stale.

The moved-selection rows also state an expectation about the explorer: a plain click replaces the selection and does not add to it. That is the usual behaviour, and the existing `Single()` on `names` already expects exactly one name, but I am inferring it for this component. Likewise I expect a single click on a folder to select it and not open it. If either turns out otherwise, the rows will show it, and the answer then lies in the component's intended behaviour, not in a weaker test.

Two checks get sharper along the way. After the clicks and before the toolbar button, the test asserts that no delete body has been sent, so a delete fired by selecting cannot pass unnoticed. After the button, the wait still demands exactly one entry, and now also that its text contains the expected survivor. Counting alone cannot tell a correct delete from one that removes its neighbour.

Everything else the test pins stays in force for all four rows: exactly one delete posted, the folder given as "/", one bare name in the list, and the final request carrying `fileSystemId=local`. The comment about the name needs to speak of the item instead of the file, and the one about the listing has to say that it omits what the delete names.

@@ -18,33 +18,56 @@
         /// </summary>
         private const string FILE_OPERATIONS = "/entityPersistence/FileSystemOps/FileOperations";
 
-        [Fact]
-        public async Task ExplorerToolbarDeletesTheSelectedFileThroughTheFileOperationsService()
+        /// <summary>
+        /// Deletes one of two items, a file and a folder. Where <paramref name="otherSelectedFirst"/>
+        /// is set, the item that must survive is clicked before the one to delete, so that a
+        /// selection that has moved on is covered too.
+        /// </summary>
+        [Theory]
+        [InlineData("orders.csv", "archive", false)]
+        [InlineData("orders.csv", "archive", true)]
+        [InlineData("archive", "orders.csv", false)]
+        [InlineData("archive", "orders.csv", true)]
+        public async Task ExplorerToolbarDeletesTheSelectedItemThroughTheFileOperationsService(
+            string selected, string remaining, bool otherSelectedFirst)
         {
             // proxy is declared before it is assigned so that the reply lambda can read its own
-            // Sent list. Once a delete body has been posted, the listing omits orders.csv, as a
-            // server would after deleting it.
+            // Sent list. Once a delete body has been posted, the listing omits the items that it
+            // names, as a server would after deleting them.
             ProxyAnswers proxy = null!;
+            bool Deleted(string item) => proxy.Sent.Any(body => body.Contains("\"action\":\"delete\"")
+                && JsonDocument.Parse(body).RootElement.GetProperty("names").EnumerateArray().Any(n => n.GetString() == item));
+            var files = new[]
+            {
+                new { Name = "orders.csv", IsFile = true },
+                new { Name = "archive", IsFile = false },
+            };
             proxy = Proxy(path => path != FILE_OPERATIONS
                 ? new HttpResponseMessage(HttpStatusCode.NotFound)
-                : Json("{\"RootPath\":\"/data\",\"AllowDelete\":true,\"AllowCreate\":true,\"Files\":["
-                    + (proxy.Sent.Any(body => body.Contains("\"action\":\"delete\"")) ? "" : "{\"Name\":\"orders.csv\",\"IsFile\":true},")
-                    + "{\"Name\":\"archive\",\"IsFile\":false}]}"));
+                : Json("{\"RootPath\":\"/data\",\"AllowDelete\":true,\"AllowCreate\":true,\"Files\":"
+                    + JsonSerializer.Serialize(files.Where(file => !Deleted(file.Name))) + "}"));
 
             var explorer = _bunit.Render<FileSystemExplorer>(parameters => parameters.Add(e => e.FileSystemId, "local"));
             // Two items: the file and the archive folder.
             explorer.WaitForAssertion(() => Assert.Equal(2, explorer.FindAll("li.e-list-item").Count));
-            // Clicking the first item selects orders.csv, which becomes the target of Delete.
-            await explorer.Find("li.e-list-item").ClickAsync(new MouseEventArgs());
+            // A plain click selects one item and gives up any earlier selection, so the last item
+            // clicked is the only target of Delete.
+            foreach (var name in otherSelectedFirst ? new[] { remaining, selected } : new[] { selected })
+            {
+                await explorer.FindAll("li.e-list-item").Single(li => li.TextContent.Contains(name)).ClickAsync(new MouseEventArgs());
+            }
+            // Selecting posts no delete; only the toolbar button does.
+            Assert.DoesNotContain(proxy.Sent, body => body.Contains("\"action\":\"delete\""));
             await explorer.FindAll("div.e-toolbar button").Single(b => b.TextContent == "Delete").ClickAsync(new MouseEventArgs());
 
-            explorer.WaitForAssertion(() => Assert.Single(explorer.FindAll("li.e-list-item")));
+            // The one item left is the other one, not merely any one.
+            explorer.WaitForAssertion(() => Assert.Contains(remaining, Assert.Single(explorer.FindAll("li.e-list-item")).TextContent));
             // Single fails if no delete, or more than one, was posted.
             var delete = JsonDocument.Parse(proxy.Sent.Single(body => body.Contains("\"action\":\"delete\""))).RootElement;
             // The delete names the current folder as "/" even though RootPath is /data, and it
-            // lists the file by its name alone.
+            // lists the selected item by its name alone.
             Assert.Equal("/", delete.GetProperty("path").GetString());
-            Assert.Equal("orders.csv", delete.GetProperty("names").EnumerateArray().Single().GetString());
+            Assert.Equal(selected, delete.GetProperty("names").EnumerateArray().Single().GetString());
             Assert.Equal("/entityPersistence/FileSystemOps/FileOperations?fileSystemId=local", proxy.Asked[^1]);
         }
 
